The program tests stop reading output as soon as the expected last line appears, press Enter and only check the exit code. Two kinds of faulty program therefore pass. One quits on its own without waiting for Enter. The other prints more lines after Enter, such as a stray message or a repeated line. The exact line comparisons in the tests never see that trailing output. Each run should fail when the program is not waiting for Enter at that point, and when it prints anything the test does not expect, before or after Enter.

RunUntil starts the program with redirected standard input and output. It reads lines until the last one equals lastLine, writes an empty line to press Enter, and then awaits WaitForExitAsync under the same one-minute token. Once the loop ends it never reads standard output again. So whatever the program prints after lastLine is simply dropped, and the list the tests compare holds only what came up to and including lastLine.

That makes the tests weaker than they look. HandlingExceptionsUsingTryCatch and UsingContinuationsAsPipelines compare the whole list with Assert.Equal, and ThreadsVersusTasks checks lines.Count against 640 + 640 + 3. All three read like "these are all the lines the program prints". They are not. Take a ThreadsVersusTasks program that prints "Bye" after Enter. Today lines still holds 1283 entries ending in the prompt, and the test passes. With the change, reading continues to the end, the list holds 1284 entries, and the count check fails. The same goes for the two exact comparisons: a trailing line makes the sequences differ.

There is a second, quieter consequence of not reading on. Nothing drains the pipe while the test waits for the exit. A program that writes a lot after Enter could block on a full pipe and then hit the one-minute timeout, so a real fault would look like a hang. Reading until ReadLineAsync returns null removes that risk. EOF on the pipe only comes when the program closes its output, which normally happens as it exits. I keep the same WaitAsync(timeout.Token) wrapper so the single token still bounds the whole run, and the existing comment about one token covering all output stays true.

The other gap is the Enter itself. The helper claims to check that the program quits when Enter is pressed, but a program that never reads input and exits straight after printing lastLine also ends with exit code 0. Writing to its closed input may even throw an IOException, which gives a confusing failure at best. I want a clear failure in that case. Before pressing Enter, I wait a short fixed time with process.WaitForExit and assert that it returns false, with a message that names the program and says it quit before Enter was pressed.

I considered checking process.HasExited on its own. That is racy in the wrong direction: a program that is about to quit by itself has usually not exited in the microseconds after printing its last line, so the check would mostly pass. A short wait turns it into a real observation. The cost is that fixed delay per test, which is small next to starting a dotnet process. A program that really waits in Console.ReadLine is never hurt by the wait. HandlingExceptionsUsingTryCatch prints its prompt at once and "Done" later from a task, so when "Done" arrives it is already sitting in ReadLine. I put the delay in a named constant at the top of the class so the intent is readable where it is used.

If the program has exited during that wait, the assertion throws inside the try. HasExited is then true, so the finally does not try to kill it, and the exit-code assertion after the try is never reached. That matches how the helper already handles the null-line failure. The Kill(true) path stays for the timeout case, where the reading loop or WaitForExitAsync is cancelled.

With trailing lines now part of the result, lastLine no longer guarantees the last element. For ThreadsVersusTasks the count plus the Matches checks at 1280 and 1281 still catch most shapes. Suppose the prompt came one line early and a stray line followed: lines[1281] would be the prompt and fail the "Task Time waited" pattern. Still, it is clearer to assert that lines[1282] is "All done, press Enter to Quit", so the test states the full expected output outright. The other two tests already compare everything exactly, so they need no new assertion. I add a short comment there so a reader knows the comparison now covers output after Enter too.

The doc comment on RunUntil has to change because it describes the old contract. It now says that the helper checks the program is still waiting, presses Enter, reads to the end and returns every line. The comments in the reading loop stay accurate as they are. The Assert.True message about ending output before lastLine still describes the first phase correctly.

What the tests now pin down: a program that exits without waiting for Enter fails with a named message. A program that prints extra lines after Enter fails the exact comparisons or the count. A well-behaved program that prints exactly the expected lines, waits and quits with 0 passes as before. No caller of RunUntil outside these tests is known, and its signature and return type stay the same.

@@ -12,8 +12,16 @@
     // One class, so xunit runs these one after another, each program in a process of its own.
     public class ProgramTests
     {
-        // Starts the built program as a user would, reads its output up to lastLine, presses Enter
-        // and checks that it quits with exit code 0; a program that never gets there fails within a minute.
+        // How long a program must keep running after lastLine to count as waiting for Enter.
+        // A program that really waits in ReadLine is not slowed by this; one that quits on its own
+        // has long exited by then.
+        const int WaitForEnterMilliseconds = 500;
+
+        // Starts the built program as a user would and reads its output up to lastLine. It then checks
+        // that the program is still running, waiting for Enter, presses Enter and reads on until the
+        // program closes its output, so every line it prints is returned, including any that come after
+        // Enter. Last it checks that the program quits with exit code 0; a program that never gets
+        // there fails within a minute.
         static async Task<List<string>> RunUntil(string name, string lastLine)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, name + ".dll"))
@@ -36,7 +44,17 @@
                     Assert.True(line != null, name + " ended its output before: " + lastLine);
                     lines.Add(line!);
                 }
+                // A program that quits on its own would make the Enter below meaningless, so it must
+                // still be running a moment after lastLine.
+                Assert.False(process.WaitForExit(WaitForEnterMilliseconds), name + " quit before Enter was pressed");
                 process.StandardInput.WriteLine();
+                // Reading on to the end keeps lines printed after Enter, which the tests compare too,
+                // and keeps a full pipe from blocking the program while it quits.
+                string? rest;
+                while ((rest = await process.StandardOutput.ReadLineAsync().WaitAsync(timeout.Token)) != null)
+                {
+                    lines.Add(rest);
+                }
                 await process.WaitForExitAsync(timeout.Token);
             }
             finally
@@ -65,6 +83,7 @@
         {
             var lines = await RunUntil("HandlingExceptionsUsingTryCatch", "Done");
 
+            // lines also holds anything printed after Enter, so this fails on any extra line.
             Assert.Equal(new[] { "All done, press Enter to Quit", "Done" }, lines);
         }
 
@@ -79,6 +98,8 @@
             Assert.Equal(Outputs("Task").OrderBy(x => x), lines.Skip(640).Take(640).OrderBy(x => x));
             Assert.Matches(@"^Thread Time waited : \d+ms$", lines[1280]);
             Assert.Matches(@"^Task Time waited : \d+ms$", lines[1281]);
+            // Output after Enter is read too, so the prompt must really be the final line.
+            Assert.Equal("All done, press Enter to Quit", lines[1282]);
         }
 
         [Fact]
@@ -89,6 +110,7 @@
             var expected = Enumerable.Range(0, 10)
                 .Select(i => string.Format("Parent Task produced {0}, which will be squared by continuation", i))
                 .Concat(Enumerable.Range(0, 10).Select(i => string.Format("Parent Continuation Task produced Square of {0}", i * i)));
+            // lines also holds anything printed after Enter, so this fails on any extra line.
             Assert.Equal(expected, lines);
         }
     }
